Deleting roles leaves no diagnostic record. A refusal shows only in a dialog, a default role is passed over silently, and a deletion goes unrecorded. Support staff need all three outcomes in the application's trace output, by role name, with the behaviour for the user unchanged.

When lstUsed is not empty, the present code builds an ErrorWindow, passes it the joined names and does nothing else. Once the window is closed, no record remains of which roles blocked the request. In the other branch a role whose IsDefault is true fails the condition and the loop simply moves on, while any other role goes to _roleRepo.Delete without a word. Someone asking later why a role is gone, or why it is still there, has nothing to read.

I use the Trace class from System.Diagnostics, because it needs only an import and leaves the choice of listener to the application's configuration. A second dialog for skipped default roles would also inform the user, but it would change what they experience, and the need here is a record. The refusal is a warning, since the whole request is turned down; a skip or a deletion is ordinary information.

Order matters in two spots. The warning is written before ShowDialog, which probably blocks until the user closes the window, so the record carries the time of the refusal. The deletion message is written before the repository call and says "Deleting", not "Deleted": if the call throws, the last message still names the role being worked on and claims no success. Names are passed as format arguments, so a brace in a role name cannot break the message. The joined names are computed once and go to both the trace and the dialog, whose text therefore stays the same. Trace calls compile only with the TRACE symbol, which is probably defined for this project but should be checked.

Take a request for Role1 and Role2 where only Role2 is in use. Today the dialog lists Role2 and the trace is empty; afterwards the same dialog follows the warning "Role deletion refused: 2 requested, in use: Role2". With an unused Role3 and a default role named Basic, Role3 alone is deleted as before, but the trace now holds "Deleting role Role3" and "Role Basic not deleted: it is a default role". A test can attach a listener and pin down those two messages.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using AppLib;
@@ -316,8 +317,13 @@
             if (lstUsed.Count > 0)
             {
                 // 2) pokud ano tak hláška
+                string usedNames = string.Join(", ", lstUsed.Select(x => x.Name));
+
+                // Traced before the dialog, so the record carries the time of the refusal.
+                Trace.TraceWarning("Role deletion refused: {0} requested, in use: {1}", itemsToDelete.Count, usedNames);
+
                 var bwModalDialog = new ErrorWindow();
-                bwModalDialog.ShowDialog(Application.Current.MainWindow, Resources.Server_RolesViewModel_DeleteError, Resources.Server_RolesViewModel_UsedRoles, string.Join(", ", lstUsed.Select(x => x.Name)));
+                bwModalDialog.ShowDialog(Application.Current.MainWindow, Resources.Server_RolesViewModel_DeleteError, Resources.Server_RolesViewModel_UsedRoles, usedNames);
             }
             else
             {
@@ -329,7 +335,13 @@
                     // deletion raises a Remove event that takes the wrapper out of Roles.
                     if (!role.IsDefault)
                     {
+                        // Traced before the call, so a failing deletion still names its role.
+                        Trace.TraceInformation("Deleting role {0}", role.Name);
                         _roleRepo.Delete(role.RoleEntity);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Role {0} not deleted: it is a default role", role.Name);
                     }
                 }
             }
